The scan info panel declares a CollapseRequest event and a way to raise it, but nothing in the control ever raises it, and the control has no collapsed state at all. A user cannot fold the list away to save screen space, and a host that subscribes to CollapseRequest never hears anything. I want the panel to genuinely collapse and expand. Double-clicking its title area should toggle it, and the host should be able to set or read the state directly. After a user toggle, the host should be told so it can resize the surrounding layout.

Today the control has two bubbling routed events. CloseRequest is wired up: btnClose_Click calls FireCloseRequestEvent, which raises it from this control. CollapseRequest is only half there. Its comment calls it an "Expand/Collapse button-clicked event", and FireCollapseRequestEvent is public, but no handler here calls it. The control also keeps no notion of being collapsed. A host that subscribes therefore gets nothing from the user, and if it raised the event itself it would only be asking itself to do something the control cannot express.

What is missing is the state and the gesture. The state is a simple yes or no: is the list area showing? In this control the list area is listInfo, so collapsing means listInfo.Visibility going to Collapsed and expanding means it going back to Visible. I use Collapsed rather than Hidden for the same reason IsCloseButtonVisible does, so the hidden part gives up its layout space. The state goes in a private isCollapsed field, exposed through a public IsCollapsed property whose getter reads the field and whose setter applies the change.

I keep two entry points apart on purpose. Setting IsCollapsed applies the visual state and raises nothing. ToggleCollapsed flips the state and then calls FireCollapseRequestEvent. The reason is a feedback loop. A host that restores a saved layout, or that reacts to CollapseRequest by setting IsCollapsed on a sibling panel, should not get a fresh event back from its own assignment. The event means "the user changed this; adjust around it". Raising it after the state has changed lets a handler read IsCollapsed from e.Source and get the new value, not the old one. I say that in the doc comment on FireCollapseRequestEvent, which is also the behaviour hosts have to rely on.

The shared work lives in a private ApplyCollapsed(bool). It returns early when the requested state equals the current one, so setting IsCollapsed to true twice leaves the second call as a no-op. Otherwise it sets listInfo's visibility and stores the flag. I considered having the control also save and clear its own Height and MinHeight, so it would shrink to the title bar by itself. That gets awkward when the host drives Height through a style or a binding. Overwriting the local value would break the binding, and restoring it later would need care about what the value was. The event name already suggests the host owns layout, so I leave sizing to the host's CollapseRequest handler. The control only guarantees that the list stops taking space.

For the gesture, the title bar is the natural place. The region heading says its handlers are title-bar mouse handlers, but I do not want to depend on how the title bar is named or laid out in the markup. UserControl inherits Control.MouseDoubleClick, so I attach a handler in the constructor after InitializeComponent, alongside the markup-wired ones. The catch is that Control raises MouseDoubleClick for double-clicks anywhere inside it. That includes list rows, which may get their own double-click meaning later, and the title-bar buttons. Without filtering, a quick double-click on the close button would both close and toggle, and double-clicking a row would fold the list away under the user's cursor.

So the handler first ignores anything but the left button, via e.ChangedButton. It then takes e.OriginalSource as a Visual and walks up with VisualTreeHelper.GetParent until it reaches this control or null. If it meets listInfo, or any ButtonBase, it leaves the click alone. Checking ButtonBase rather than specific button names covers btnClose, whatever button goes with btnInfo_Click, and any button added later, without this code having to know their names. I only walk from a Visual, because GetParent does not accept content elements. If the original source is not a Visual, the handler does nothing; skipping a toggle is the safe outcome. The walk also stops at this control, so clicks are never attributed to ancestors' buttons. When the handler does toggle, it marks e.Handled so the double-click does not also count for whatever encloses the control.

Take a concrete case. The panel is expanded and the user double-clicks the title text. Today listInfo stays visible, isCollapsed does not exist, and CollapseRequest is not raised. With the new lines, the walk from the text finds neither listInfo nor a ButtonBase. ToggleCollapsed runs ApplyCollapsed(true), so listInfo.Visibility becomes Collapsed and isCollapsed becomes true. Then CollapseRequest bubbles up, and a handler that casts e.Source to ScanInfoCtrl reads IsCollapsed as true. A second double-click on the title area reverses all of that and raises the event again, with IsCollapsed now false.

Second case: the panel is expanded and the user double-clicks a row in the list. Today nothing happens, and with the new lines nothing happens either. The walk from the row's visual reaches listInfo and returns true, so the handler returns before toggling. When the panel is collapsed, listInfo cannot be hit at all, so any left double-click outside a button expands it. That is the behaviour I want.

The data side is untouched. SetListViewItemSource still sets ItemsSource, and UpdateListViewGroups still groups the default view by Category. Hiding listInfo does not clear or regroup anything, so a host can collapse the panel before or after binding and the grouping is still there on expand. Close handling is also unchanged: btnClose_Click still calls FireCloseRequestEvent exactly as before. The new double-click filter makes sure the close button's double-click does not also toggle.

Other places that need updating are the comments that become inaccurate. The header describes the two events, and should now say what raises CollapseRequest and where the host reads the state. The comment above CollapseRequestEvent calls it button-clicked, which is no longer how it is raised. The doc on FireCollapseRequestEvent should say ToggleCollapsed calls it after the change. I leave the registration lines themselves alone, owner type included, because the event identity is something hosts may already reference.

A test should pin down several things. IsCollapsed starts false. Setting it true makes listInfo Collapsed without raising CollapseRequest, and setting it back restores Visible, also without an event. ToggleCollapsed raises CollapseRequest exactly once, and a handler sees the post-toggle value of IsCollapsed. A left double-click raised with an original source inside listInfo, or inside btnClose, changes nothing. A right-button double-click changes nothing. A left double-click on another visual inside the control toggles the state and marks the event handled.

One boundary worth stating is that ToggleCollapsed is public. A host with its own expand/collapse button in its chrome can call it and get the same event as the double-click, so both routes report the change the same way. A host that only wants to change the state quietly uses the property instead.

@@ -3,7 +3,10 @@
  * title-bar buttons through two bubbling routed events, CloseRequest and CollapseRequest. A host
  * binds data with SetListViewItemSource and then calls UpdateListViewGroups, which applies
  * grouping to the default view of that source. Clicking the close button raises CloseRequest,
- * which travels up the element tree to any ancestor handler.
+ * which travels up the element tree to any ancestor handler. Double-clicking the title area
+ * (anywhere outside the list and the buttons), or calling ToggleCollapsed, hides or shows the
+ * list and then raises CollapseRequest so the host can resize around the new state, which it
+ * reads from IsCollapsed. Setting IsCollapsed directly changes the state without the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +38,23 @@
               set { btnClose.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
             }
 
+        // Whether the list area is currently folded away
+        private bool isCollapsed = false;
+
+        /// <summary>
+        /// Reads and writes whether the list area is collapsed. Collapsing hides the list view with
+        /// Collapsed so it gives up its layout space; sizing the control around it is left to the
+        /// host. Setting this does not raise CollapseRequest.
+        /// </summary>
+        public bool IsCollapsed
+            { get { return isCollapsed; }
+              set { ApplyCollapsed(value); }
+            }
+
         // Constructor: initializes the UI component
         public ScanInfoCtrl()
             { InitializeComponent();
+              this.MouseDoubleClick += ScanInfoCtrl_MouseDoubleClick;
             }
 
         // Close button-clicked event
@@ -55,7 +72,7 @@
               this.RaiseEvent(args);
             }
 
-        // Expand/Collapse button-clicked event
+        // Expand/Collapse event: raised after the user toggles the collapsed state
         public static readonly RoutedEvent CollapseRequestEvent = EventManager.RegisterRoutedEvent("CollapseRequest",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SlideViewCtrl));
         public event RoutedEventHandler CollapseRequest
@@ -64,7 +81,9 @@
                remove { this.RemoveHandler(CollapseRequestEvent, value); }
             }
         /// <summary>
-        /// Raises CollapseRequest the same way, bubbling from this control upward.
+        /// Raises CollapseRequest the same way, bubbling from this control upward. ToggleCollapsed
+        /// calls this after the state has changed, so a handler can read IsCollapsed from the
+        /// source to learn the new state.
         /// </summary>
         public void FireCollapseRequestEvent()
             { RoutedEventArgs args = new RoutedEventArgs(ScanInfoCtrl.CollapseRequestEvent);
@@ -92,6 +111,22 @@
             view.GroupDescriptions.Add(groupDescription);
         }
 
+        // Flip between collapsed and expanded, then tell ancestors so they can relayout
+        public void ToggleCollapsed()
+        {
+            ApplyCollapsed(!isCollapsed);
+            FireCollapseRequestEvent();
+        }
+
+        // Show or hide the list area; setting the current state again does nothing
+        private void ApplyCollapsed(bool collapse)
+        {
+            if (collapse == isCollapsed)
+                return;
+            listInfo.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+            isCollapsed = collapse;
+        }
+
         //-----------------------------------------------------
         private void listInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -112,6 +147,29 @@
             FireCloseRequestEvent();
         }
 
+        // Double-clicking the title area toggles the collapsed state; double-clicks that land on
+        // the list or on a button keep their own meaning.
+        private void ScanInfoCtrl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            Visual source = e.OriginalSource as Visual;
+            if (source == null || IsOnListOrButton(source))
+                return;
+            ToggleCollapsed();
+            e.Handled = true;
+        }
+
+        // Walk up from the clicked element to this control, looking for the list or any button
+        private bool IsOnListOrButton(DependencyObject source)
+        {
+            for (DependencyObject d = source; d != null && d != this; d = VisualTreeHelper.GetParent(d))
+                { if (d == listInfo || d is ButtonBase)
+                      return true;
+                }
+            return false;
+        }
+
         private void btnInfo_Click(object sender, RoutedEventArgs e)
             {
             }
